Listing disks can hang forever or fail with errors that say nothing useful. The listing claims a 60-second cap on diskutil, but the caller waits for its output with no limit at all. A failing diskutil is not reported: its error text goes to the console and the caller quietly gets two empty lists. A listing that lacks one of its two sections throws a bare key error, even when the other section is usable. Listing should stop after a bounded time and report diskutil's own failure text. It should treat a missing section as empty, so the disk picker shows either the disks or a clear reason.

Today `List` starts diskutil with only standard output redirected and calls `ReadToEnd` on it. Only after that does it call `WaitForExit(60_000)`. The comment says the wait is capped at 60 seconds, but that cap only applies after `ReadToEnd` has returned. `ReadToEnd` does not return until the child closes its output. So a diskutil that stalls while its output is still open blocks the calling thread for good, and the timeout is never reached. The return value of `WaitForExit` is also ignored, so even a run that does hit the cap goes on as if it had finished.

Failures are handled poorly in the same way. Standard error is not redirected, so diskutil's complaint goes to whatever console the process inherited. The exit code is never read. A run that fails with empty output falls into the `string.IsNullOrWhiteSpace(json)` branch and returns two empty lists. A user looking at an empty disk list cannot tell "no disks" apart from "diskutil refused". `SourceViewModel` runs `List` through `Task.Run` and awaits it, so a hang there probably leaves the view waiting on a task that never completes.

The JSON side is brittle too. `doc.RootElement.GetProperty("VolumesFromDisks")` and `GetProperty("AllDisksAndPartitions")` throw `KeyNotFoundException` when the key is absent. They throw `InvalidOperationException` when the root is not an object. A listing with disks but no volume section therefore loses the disks as well. Output that is not JSON surfaces as a raw `JsonException` from `JsonDocument.Parse`, which names a byte position rather than the tool that produced it.

I want running diskutil to be its own private step that returns standard output or throws. Both streams are redirected and read with `ReadToEndAsync`, so neither pipe can fill up while the other is read. Then the process gets a real timed wait through `WaitForExit(TimeSpan)`. If the wait runs out, the process tree is killed and a `TimeoutException` names the command and the limit. The kill is wrapped against `InvalidOperationException` for the case where the process exits between the wait and the kill. After a normal exit, a non-zero exit code becomes an `InvalidOperationException` that carries the exit code and diskutil's trimmed error text, when there is any. The 60 seconds stays as the limit, now held as one `TimeSpan` field that both the wait and the message use.

An alternative the code itself suggests is to keep the single-stream approach and simply check `WaitForExit`'s return value. That does not help, because the blocking happens in `ReadToEnd` before the wait is ever reached. Event-based reading with `BeginOutputReadLine` would also work, but it splits the output into lines and needs handlers and a final flush wait. Two `ReadToEndAsync` tasks give the whole text unchanged, and the JSON parser wants exactly that.

For the sections, I add a small reader that yields the array's elements when the root is an object and the property is an array. Otherwise it yields nothing. Both the volume query and the disk loop go through it. The `ValueKind == Object` check matters because `TryGetProperty` itself throws on a non-object root. An empty array, an empty object or a bare `null` document all become an empty listing rather than an exception. Parsing moves into a helper that turns `JsonException` into an `InvalidOperationException` saying diskutil returned something that is not valid JSON. The original exception is kept as the inner one so the position stays available.

Take an example where diskutil succeeds and prints `{"AllDisksAndPartitions":[{"DeviceIdentifier":"disk2","Size":1000}]}`. Today `GetProperty("VolumesFromDisks")` throws `KeyNotFoundException` and the caller gets nothing. Afterwards the volume list is empty, and the loop yields one physical disk with number 2, size 1000 and an empty letters string, because no volume matches. The logical list comes back empty.

Take a second example where diskutil exits with code 1, writes "Could not find disk" to standard error and nothing to standard output. Today the text lands on the console and `List` returns two empty lists. Afterwards `List` throws an `InvalidOperationException` with the message "diskutil list -plist -json physical failed with exit code 1: Could not find disk". A successful run with blank output still returns two empty lists, as the summary promises.

Some edge cases need care. A killed process may leave its read tasks pending. I do not await them after a timeout; they finish once the pipes close, and the `using` disposes the process. The exit code is read only on the path where the wait returned true. Reading it after a timeout would throw. `Process.Start` keeps its existing null-forgiving form, since the start arguments do not change. The letter, bus and system-disk logic and the sort order stay exactly as they are; only how the two arrays are obtained changes.

Callers now see two new exception types from `List` in place of hangs, bare key errors and silent empty results. I should probably check that the refresh path in the view models catches exceptions from the awaited task and shows the message. `OpenDisk` and `OpenDrive` are untouched. The method summary has to say that missing sections count as empty and which exceptions mean timeout or failure. The old comment about the 60-second cap moves into the new helper, where it becomes true.

A test should pin down several things. Listings without `VolumesFromDisks`, without `AllDisksAndPartitions`, and with a non-object root should all return lists rather than throw. Non-JSON text should produce an `InvalidOperationException` whose inner exception is a `JsonException`. The process path is harder to fake. One option is to make diskutil unavailable or point the helper at a command that sleeps, then check that a timeout raises `TimeoutException` well before the call would otherwise return. Another check is that a non-zero exit includes the stderr text in the message.

@@ -11,30 +11,22 @@
 {
     /// <summary>
     /// Runs diskutil and returns physical disks sorted by number and volumes sorted by letter;
-    /// empty output gives two empty lists.
+    /// empty output gives two empty lists, and a missing section of the listing counts as empty.
+    /// Throws <see cref="TimeoutException"/> when diskutil does not finish in time and
+    /// <see cref="InvalidOperationException"/> when it fails or writes something other than JSON.
     /// </summary>
     public static (List<PhysicalDiskInfo> Physical, List<LogicalDriveInfo> Logical) List()
     {
-        var psi = new ProcessStartInfo("diskutil", "list -plist -json physical")
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        using var proc = Process.Start(psi)!;
-        string json = proc.StandardOutput.ReadToEnd();
-        // Output is read to the end before waiting, so a full pipe cannot block the child; the
-        // wait is capped at 60 seconds.
-        proc.WaitForExit(60_000);
+        string json = RunDiskutil("list -plist -json physical");
 
         var physical = new List<PhysicalDiskInfo>();
         var logical = new List<LogicalDriveInfo>();
         if (string.IsNullOrWhiteSpace(json)) return (physical, logical);
 
-        using var doc = JsonDocument.Parse(json);
+        using var doc = ParseListing(json);
         // Letter is the first character of DeviceIdentifier; entries without one get '?' and are
         // dropped.
-        var volumes = doc.RootElement.GetProperty("VolumesFromDisks").EnumerateArray()
+        var volumes = Section(doc.RootElement, "VolumesFromDisks")
             .Select(v => new LogicalDriveInfo(
                 Str(v, "DeviceIdentifier").FirstOrDefault('?'),
                 Str(v, "VolumeName"),
@@ -46,7 +38,7 @@
 
         // The system disk is the one holding the Windows folder's drive.
         char windowsDrive = Environment.GetFolderPath(Environment.SpecialFolder.Windows).FirstOrDefault();
-        foreach (var d in doc.RootElement.GetProperty("AllDisksAndPartitions").EnumerateArray())
+        foreach (var d in Section(doc.RootElement, "AllDisksAndPartitions"))
         {
             // DeviceIdentifier is text such as "disk2" (or a bare number); its first run of digits
             // is the disk number.
@@ -78,6 +70,25 @@
         return (physical.OrderBy(p => p.Number).ToList(), logical);
     }
 
+    // Output that is not JSON is reported as a diskutil failure rather than a bare parser error.
+    private static JsonDocument ParseListing(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("diskutil returned a listing that is not valid JSON.", e);
+        }
+    }
+
+    // A missing or non-array section counts as empty, so a listing without volumes still lists disks.
+    private static IEnumerable<JsonElement> Section(JsonElement root, string k) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
     private static string Str(JsonElement e, string k) =>
         e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     private static long Int(JsonElement e, string k) =>
@@ -91,6 +102,44 @@
         _ => $"Bus {t}",
     };
 
+    // How long diskutil may run before it is killed and the listing fails.
+    private static readonly TimeSpan DiskutilTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs diskutil and returns its standard output. Both streams are read concurrently, so
+    /// neither pipe can fill and block the child, and the wait is capped at the timeout: a run
+    /// that outlasts it is killed, and a non-zero exit is reported with diskutil's error text.
+    /// </summary>
+    private static string RunDiskutil(string arguments)
+    {
+        var psi = new ProcessStartInfo("diskutil", arguments)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        using var proc = Process.Start(psi)!;
+        var stdout = proc.StandardOutput.ReadToEndAsync();
+        var stderr = proc.StandardError.ReadToEndAsync();
+        if (!proc.WaitForExit(DiskutilTimeout))
+        {
+            try { proc.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { /* exited between the wait and the kill */ }
+            throw new TimeoutException(
+                $"diskutil {arguments} did not finish within {DiskutilTimeout.TotalSeconds:0} seconds.");
+        }
+        string output = stdout.GetAwaiter().GetResult();
+        string error = stderr.GetAwaiter().GetResult().Trim();
+        if (proc.ExitCode != 0)
+        {
+            throw new InvalidOperationException(error.Length > 0
+                ? $"diskutil {arguments} failed with exit code {proc.ExitCode}: {error}"
+                : $"diskutil {arguments} failed with exit code {proc.ExitCode}.");
+        }
+        return output;
+    }
+
     public static IBlockSource OpenDisk(PhysicalDiskInfo d) =>
         new DeviceSource(d.Path, d.Size, d.SectorSize, $"Disk {d.Number}: {d.Model}");
     /// <summary>
